The settings area of the recorder panel has five collapsible sections, and expanding one leaves all the others as they are. On a low screen the section a user has just opened soon sits among several open ones. Please offer a choice, off by default, to have only one section open at a time. With it on, expanding a section folds the others. Turning it on while several are open folds all but the first straight away, and turning it off folds or reopens nothing. Folded sampling and triggers pages must be hidden properly. Without the option, everything behaves as today.

The five expand handlers share one shape: hide the pages that are currently expanded, set the handler's own flag to true, show the expanded pages again. None of them ever sets another section's flag to false. Open sections therefore only accumulate, unless something outside these handlers, probably a two-way binding on each expander, clears a flag.

The starting state makes this noticeable. Channel selection, data sampling and cursor begin expanded, while triggers and display mode begin collapsed. If the user expands triggers, four of the five flags are true. If display mode follows, all five are. Nothing here lets a user or the hosting view ask for the compact arrangement in which opening one section closes the rest.

I want this as an opt-in property on the view model, false by default. Anyone who never touches it keeps the present flow, because the new folding step returns at once while the mode is off and each handler then performs the same three steps as now. The recorder panel's view model constructs this object with four arguments and calls Show, Hide, Update and AddChannel on it; the constructor and those members need no change, so that code keeps compiling and behaving as before.

The delicate part is that two of the five flags are more than display state. Data sampling and triggers have sub models that get subscribed and hidden, and HideExpandedPages looks at the flags at the moment it is called. If I cleared TriggersViewExpanded first and called HideExpandedPages afterwards, the triggers branch would be skipped: the model would never get its Hide call, and OnTriggerChanged would stay attached to a page the user can no longer see. So for those two sections the page has to be hidden while its flag is still true, and the flag cleared after that.

One way out is to let each handler call HideExpandedPages as it does now and clear the other flags straight after it. That works inside the handlers, since ShowExpandedPages follows and picks up what is left. It does not work when the mode is switched on, because there I would need to show the surviving page again, and I don't know at that point whether the pages are supposed to be showing at all. An unconditional show could attach handlers while the settings are closed.

I therefore prefer a folding step that is complete in itself. CollapseOtherSections takes the section to keep; for sampling and triggers it unsubscribes, hides and then clears the flag, and for the remaining three it only clears the flag. It never shows anything. The property setter can use it whether or not the pages are showing, and the page that stays open is not touched, so it gains no extra subscription.

To avoid writing the unsubscribe and hide pair twice, I move each pair into its own small method, HideDataSamplingPage and HideTriggersPage, and have HideExpandedPages call them under the same flag checks. The order inside each pair stays the same, event first and Hide second, and sampling still comes before triggers. For existing callers of HideExpandedPages the result is identical.

In the handlers the folding step goes first. By the time HideExpandedPages runs, the only page that can still be flagged is the one being expanded, so no page is hidden twice in a single pass. If a binding has already set that page's flag, it is hidden and shown again exactly as today. If not, both checks are skipped, the flag is set, and ShowExpandedPages subscribes and shows it.

Another option is to fold from inside the flag setters, so that any assignment of true closes the others. I decide against it. Code that assigns a flag directly today would acquire side effects, and the handlers assign those flags themselves between hiding and showing, which invites nested passes. Keeping the behaviour in the expand commands is easier to predict, and the property's comment says plainly that assigning a flag directly folds nothing. Leaving it all to the view is no better, since the view would clear flags without hiding the pages behind them.

Turning the mode on with several sections open needs a rule, otherwise the option appears to do nothing until the next click. I keep the first expanded section in the order channel selection, triggers, data sampling, display mode, cursor, and fold the rest. If only the cursor is open, or nothing is, there is nothing to fold, so the chain of checks needs no branch for it. Turning the mode off only stores and announces the value; reopening sections would mean remembering an earlier arrangement, which nobody needs for this.

Take the starting flags and an expand of triggers. Today channel selection, data sampling, cursor and triggers all end up true, with display mode false. With the mode already on and the same flags set directly beforehand, sampling is unsubscribed, hidden and cleared, channel selection and cursor are cleared, and only TriggersViewExpanded is true when ShowExpandedPages runs. Now take the starting flags and simply switch the mode on: channel selection stays true, data sampling goes through its hide step and becomes false, cursor becomes false, and the other two remain false.

There are limits I accept. Hiding a page removes one registration of its handler, just as HideExpandedPages does now, so if some path has called ShowExpandedPages twice in a row, one registration outlives the fold. That is how the pairing already works, and tightening it would alter what listeners receive with the option off, so I leave it alone. Also, switching the mode on before the first show reads the sampling property and calls Hide on a page that was never shown. That is probably harmless, but the Hide of that sub model still has to be checked for it.

Two comments need attention. The one on the triggers handler describes sampling and triggers both being shown afterwards, which is no longer true in single section mode, so it has to name the mode. The one on the expanded flags says the other flags are just stored and notified; now they also help decide which section survives when the mode is switched on. The general comment on the expand handlers should mention the extra first step as well.

A test should pin the default first: with the mode off, expanding triggers from the starting flags leaves four sections open. With the mode on, each of the five commands should leave exactly its own flag true. Switching on from the starting flags should leave only channel selection open, and switching on with just the cursor open should change no flag. The most valuable case shows the pages once, folds triggers by expanding another section, raises the sub model's TriggerChanged and expects nothing to be forwarded; expanding triggers again should then forward exactly one event per change.

@@ -35,6 +35,18 @@
   public class SettingsViewModel : UiElementViewModel
   {
     #region Members
+    /// <summary>
+    /// The collapsible sections of the settings view, in the order in which single section mode
+    /// looks for the one to keep open.
+    /// </summary>
+    private enum SettingsSection
+    {
+      ChannelSelection,
+      Triggers,
+      DataSampling,
+      DisplayMode,
+      Cursor
+    }
     
     private CommunicationStatus _communicationStatus;
     private readonly DtmAxisProxy _dtmAxisProxy = null;
@@ -168,11 +180,31 @@
       set { _closeSettingsView = value; OnPropertyChanged("CloseSettingsView"); }
     }
 
+    private bool _isSingleSectionMode;
+    /// <summary>
+    /// When true, each expand command collapses every other section first. Switching it on keeps
+    /// the first expanded section and collapses the rest at once; switching it off leaves the
+    /// sections as they are. Setting an expanded flag directly does not collapse anything.
+    /// </summary>
+    public bool IsSingleSectionMode
+    {
+      get { return _isSingleSectionMode; }
+      set
+      {
+        _isSingleSectionMode = value;
+        OnPropertyChanged("IsSingleSectionMode");
+
+        if (_isSingleSectionMode)
+          CollapseToFirstExpandedSection();
+      }
+    }
+
     private bool _channelSelectionViewExpanded = true;
     /// <summary>
     /// Channel selection, data sampling and cursor start expanded; triggers and display mode start
     /// collapsed. Only the data sampling and triggers flags decide which sub models are shown and
-    /// subscribed; the other flags are just stored and notified.
+    /// subscribed; the other flags are stored and notified, and are otherwise read only to find
+    /// the section to keep when single section mode is switched on.
     /// </summary>
     public bool ChannelSelectionViewExpanded
     {
@@ -320,9 +352,11 @@
     /// <summary>
     /// Each expand handler hides the currently expanded pages, sets its own flag and shows them
     /// again. This way each shown page is subscribed once and a newly expanded page is added.
+    /// In single section mode the other sections are collapsed before that.
     /// </summary>
     private void OnDisplayModeExpanded()
     {
+      CollapseOtherSections(SettingsSection.DisplayMode);
       HideExpandedPages();
       DisplayModeExpanded = true;            
       ShowExpandedPages();
@@ -330,6 +364,7 @@
 
     private void OnCursorExpanded()
     {
+      CollapseOtherSections(SettingsSection.Cursor);
       HideExpandedPages();
       CursorExpanded = true;            
       ShowExpandedPages();
@@ -337,6 +372,7 @@
 
     private void OnDataSamplingViewExpanded()
     {
+      CollapseOtherSections(SettingsSection.DataSampling);
       HideExpandedPages();
       DataSamplingViewExpanded = true;
       ShowExpandedPages();
@@ -344,10 +380,12 @@
 
     /// <summary>
     /// With the default flags, the hide step hides the sampling page and skips triggers. The flag
-    /// is then set, and the show step shows and subscribes both sampling and triggers.
+    /// is then set, and the show step shows and subscribes both sampling and triggers. In single
+    /// section mode sampling is collapsed first, so only triggers is shown and subscribed.
     /// </summary>
     private void OnTriggersViewExpanded()
     {
+      CollapseOtherSections(SettingsSection.Triggers);
       HideExpandedPages();
       TriggersViewExpanded = true;
       ShowExpandedPages();
@@ -355,6 +393,7 @@
 
     private void OnChannelSelectionViewExpanded()
     {
+      CollapseOtherSections(SettingsSection.ChannelSelection);
       HideExpandedPages();
       ChannelSelectionViewExpanded = true;
       ShowExpandedPages();
@@ -555,16 +594,69 @@
       // only if its flag is still true.
       if (DataSamplingViewExpanded)
       {
-        DataSamplingViewModel.TotalTimeChanged -= OnTotalTimeChanged;
-        DataSamplingViewModel.Hide();
+        HideDataSamplingPage();
       }
 
       if (TriggersViewExpanded)
       {
-        TriggersViewModel.TriggerChanged -= OnTriggerChanged;
-        TriggersViewModel.Hide();
-      }
-
+        HideTriggersPage();
+      }
+    }
+
+    private void HideDataSamplingPage()
+    {
+      DataSamplingViewModel.TotalTimeChanged -= OnTotalTimeChanged;
+      DataSamplingViewModel.Hide();
+    }
+
+    private void HideTriggersPage()
+    {
+      TriggersViewModel.TriggerChanged -= OnTriggerChanged;
+      TriggersViewModel.Hide();
+    }
+
+    /// <summary>
+    /// Does nothing unless single section mode is on. The sampling and triggers pages are hidden
+    /// before their flags are cleared, because HideExpandedPages skips a page whose flag is false.
+    /// </summary>
+    private void CollapseOtherSections(SettingsSection section)
+    {
+      if (!IsSingleSectionMode)
+        return;
+
+      if (section != SettingsSection.ChannelSelection)
+        ChannelSelectionViewExpanded = false;
+
+      if (section != SettingsSection.Triggers && TriggersViewExpanded)
+      {
+        HideTriggersPage();
+        TriggersViewExpanded = false;
+      }
+
+      if (section != SettingsSection.DataSampling && DataSamplingViewExpanded)
+      {
+        HideDataSamplingPage();
+        DataSamplingViewExpanded = false;
+      }
+
+      if (section != SettingsSection.DisplayMode)
+        DisplayModeExpanded = false;
+
+      if (section != SettingsSection.Cursor)
+        CursorExpanded = false;
+    }
+
+    private void CollapseToFirstExpandedSection()
+    {
+      // With only the cursor section or no section expanded there is nothing to collapse.
+      if (ChannelSelectionViewExpanded)
+        CollapseOtherSections(SettingsSection.ChannelSelection);
+      else if (TriggersViewExpanded)
+        CollapseOtherSections(SettingsSection.Triggers);
+      else if (DataSamplingViewExpanded)
+        CollapseOtherSections(SettingsSection.DataSampling);
+      else if (DisplayModeExpanded)
+        CollapseOtherSections(SettingsSection.DisplayMode);
     }
 
     /// <summary>
